Renaming a user can create a duplicate login. Adding a user is refused when the login already exists, but updating a user writes whatever login it is given, even one another user already has. The table can then hold two rows with the same login, and which one a sign-in finds depends on the password. Updating a user should follow the same rule as adding one. Keeping the row's own login must still work. A login taken by another row should be refused with the same "User … already exists" message, and the row should stay unchanged.

The class holds one rule about logins, and only one path applies it. writeUser counts rows whose ulogin equals the quoted name. If the count is above zero it sets userError to "User {name} already exists", using the raw name, and returns false before the insert runs. updateUser has no such step. It builds "update user set ulogin=..., upass=..., utype=... where upk={key}" and runs it directly. So writeUser guards the rule and updateUser gets around it.

Here is a concrete case. Say nurse has upk 1 and O'Brien has upk 2, and a caller runs updateUser("nurse", "x", "A", 2). Today the statement is update user set ulogin='nurse', upass='x', utype='A' where upk=2, and it succeeds. Now two rows have ulogin 'nurse'. readUser filters on both login and password, so either row can sign in as nurse depending on the password typed. A later writeUser("nurse", ...) still refuses, but the damage is already done. I want the same call to return false, set userError to "User nurse already exists", and leave row 2 untouched.

The check in updateUser can't simply copy writeUser's query. A plain count of rows with ulogin='nurse' also counts the row being updated. The ordinary case would then break: a caller keeps the login and changes only the password, as in updateUser("nurse", "changed", "A", login.userID). The count has to leave out the row being updated, so the condition becomes "ulogin='{0}' and upk<>{key}". For that call the count is 0 and the update goes ahead as before. For the renaming call above, the count is 1 and the update is refused.

I don't want two near-copies of the count-and-report logic, so I'll move it into one private method that both writers call. It takes the Database the caller already opened, the raw name, and an optional key to leave out. I'll make the key an int? rather than a plain int with 0 meaning "none". upk is probably an autoincrement that never reaches 0, but I would rather not rely on that. With the nullable key, writeUser passes null and gets exactly its current query, and updateUser passes its key. The method returns true when the login is free. Otherwise it sets userError and returns false, so each caller just returns false. That fits how every method here reports: a bool plus a message in userError.

While moving the logic, I'll simplify how writeUser runs the count. Right now it runs the count query once, throws the result away, checks db.dbError, and then runs the same query again for the real comparison. A comment explains that this lets a database error be reported first. The same order works with one query: keep the result of "ExecuteScalar(query) > 0" in a bool, check db.dbError, and only then act on the bool. The database is hit once instead of twice. A failed query still counts as a database error and never as a free login, because the error check comes before the bool is used. The old comment no longer describes the code, so I'll replace it with one that states the ordering reason where the ordering now happens.

Two things have to survive the move exactly. The duplicate message must still use the raw name and not the quoted one. Creating "O'Brien" twice must still give "User O'Brien already exists", not "O''Brien". The name must still pass through Quote inside the count query, so a login with an apostrophe stays inside its string literal. The key goes into the text unquoted, just as updateUser already does in its where clause. It is an int, so that matches the existing comment about key.

Comparing with = in SQLite follows the column's collation, so whether "Nurse" and "nurse" clash depends on how the table was declared. writeUser already behaves that way today. The new check inherits the same behavior, so the two paths agree. I won't change that here, because making logins case-insensitive would be a separate decision with consequences for existing rows.

The duplicate check and the update run on the same Database instance, one after the other. Nothing here wraps them in a transaction, so two writers racing can in principle both pass the check. writeUser has the same window today, and closing it properly would belong in the schema as a unique index. That is a stored-format change I'm leaving out. At this layer the aim is to stop the ordinary case of a caller handing in a login that is already used.

A few smaller points follow. updateUser with a key that matches no row still checks the login against every row, since upk<> excludes nothing. If the login is free it runs an update that touches nothing, as before. A null name goes through Quote unchanged and formats as an empty string, so the check looks for ulogin='' just as the update would write it. Nothing new happens there. userError is still not cleared on success in either method, which matches readUser and the rest of the class.

The comments need to match the new behaviour. The header at the top describes what the class does with the user table, so I'll add a sentence saying logins are kept unique on both insert and update. writeUser has no summary today. I'll give it one saying that a taken login or a database error leaves the table unchanged and sets userError. updateUser gets a summary saying the row may keep its own login but may not take another row's. The helper's summary explains the null key and the two messages it can leave in userError.

Callers will notice one difference, and it is the one asked for. updateUser now returns false with "User {name} already exists" when the new login belongs to another row, and nothing is written. Everything else stays the same: writeUser's results and messages, readUser, and updateUser when the login is unchanged or free. The existing sequence of creating nurse, reading, updating the password, and reading again still passes, because the update keeps its own login and the excluded key makes the count 0.

A test should pin down the new refusal and the case that must keep working. First, create two users, then try to rename the second to the first's login with updateUser. Expect false and the exact "User … already exists" text, and confirm that readUser with the second user's old login and password still succeeds. Second, update a user while keeping their own login and expect true. It is also worth renaming a user to a login with an apostrophe that another row already has, to show the quoting and the raw-name message both carry over to the update path.

@@ -1,7 +1,8 @@
 /*
  * Looks up, creates and updates rows of the user table. Each method opens a new Database, builds
  * SQL text with every string passed through Quote, and reports the outcome as a bool plus a
- * message in userError.
+ * message in userError. Logins are kept unique: neither a new user nor an update may take a login
+ * that another row already has.
  */
 using System;
 using System.Data;
@@ -54,29 +55,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts a new row unless another row already has the login. A taken login or a database
+        /// error leaves the table unchanged and sets userError.
+        /// </summary>
         public bool writeUser(string name, string password, string type)
         {
             Database db = new Database();
-            // The count query runs once so that a database error can be reported before the
-            // duplicate check runs it again.
-            string query = string.Format("select count(*) from user where ulogin='{0}'", Quote(name));
-            db.ExecuteScalar(query);
 
-            if (db.dbError != string.Empty)
+            if (!loginAvailable(db, name, null))
             {
-                userError = db.dbError;
                 return false;
             }
 
-            if (db.ExecuteScalar(query) > 0)
-            {
-                // Uses the raw name, not the quoted one, so the message shows what the caller
-                // passed in.
-                userError = string.Format("User {0} already exists", name);
-                return false;
-            }
-
-            query = string.Format("insert into user (ulogin,upass,utype) values('{0}','{1}','{2}')", Quote(name), Quote(password), Quote(type));
+            string query = string.Format("insert into user (ulogin,upass,utype) values('{0}','{1}','{2}')", Quote(name), Quote(password), Quote(type));
             db.ExecuteQuery(query);
 
             if (db.dbError != string.Empty)
@@ -88,10 +80,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Rewrites the row whose upk is key. The row may keep its own login but may not take one
+        /// that another row already has; that case, like a database error, leaves the row unchanged
+        /// and sets userError.
+        /// </summary>
         public bool updateUser(string name, string password, string type, int key)
         {
 
             Database db = new Database();
+
+            if (!loginAvailable(db, name, key))
+            {
+                return false;
+            }
+
             // key is an int, so it goes into the text unquoted; every other value is quoted.
             string query = string.Format("update user set ulogin='{0}', upass='{1}', utype='{2}' where upk={3}",
                                             Quote(name),
@@ -109,6 +112,43 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Checks that no row other than the one with excludeKey uses name as its login. Pass null
+        /// for excludeKey to check every row, as a new user does. Returns true when the login is
+        /// free; otherwise userError holds either db.dbError or "User ... already exists" and the
+        /// method returns false.
+        /// </summary>
+        private bool loginAvailable(Database db, string name, int? excludeKey)
+        {
+            string query = string.Format("select count(*) from user where ulogin='{0}'", Quote(name));
+
+            // key is an int, so it goes into the text unquoted.
+            if (excludeKey.HasValue)
+            {
+                query += string.Format(" and upk<>{0}", excludeKey.Value);
+            }
+
+            // The count is read before dbError is looked at, so a failed query is reported as a
+            // database error rather than taken for a free login.
+            bool taken = db.ExecuteScalar(query) > 0;
+
+            if (db.dbError != string.Empty)
+            {
+                userError = db.dbError;
+                return false;
+            }
+
+            if (taken)
+            {
+                // Uses the raw name, not the quoted one, so the message shows what the caller
+                // passed in.
+                userError = string.Format("User {0} already exists", name);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
